A number can be formatted for a locale with a fixed count of decimals or with every trailing zero dropped, and nothing in between. Amounts shown with no fixed count come out uneven: 2.5 reads "2.5" and 2 reads "2", while fixing the count at two rounds 2.125. Callers should be able to ask for a minimum count of decimals, so that short values are filled up and longer ones keep their digits. A minimum that is negative or above the supported maximum should be refused as an out-of-range argument. Calls that ask for no minimum must give the same text as today.

ToLocalizedString has two modes. With a precision it writes exactly that many decimals. Without one it formats with MaxPrecision decimals, which is 14, strips every trailing '0', and then strips a decimal separator left at the end. That second mode keeps the digits of a value up to MaxPrecision decimals without a fixed count, and it always trims as far as it can. A caller who wants at least two decimals but no lost digits has no way to say so.

In an en-US locale, 2.5 without a precision is first written as "2.50000000000000" and then trimmed to "2.5". The value 2 becomes "2.00000000000000", then "2." and finally "2". Asking for a precision of 2 repairs those two, but it also squeezes 2.125 into two decimals. What is missing is a lower bound on the trimming, so I add an optional minPrecision after precision, with a default of 0.

I considered giving precision a new meaning, such as treating it as a minimum in some cases, but callers rely on it as an exact count. A trailing optional parameter leaves existing calls compiling as they are. When both are given, precision decides and the minimum has no effect on the text, because a fixed count leaves nothing to trim. I state that in a comment above the method so that the combination is not a surprise.

The trimming itself appears twice, once for the decimal and once for the double used when the value does not fit into decimal. Adding a lower bound to both copies would double the arithmetic and invite them to drift apart. I move it into one private helper, TrimTrailingZeros, which receives the formatted text, the minimum and the number format. The two branches then differ only in which value they format.

The helper trims zeros as before and then compares lengths. The full text carries MaxPrecision decimals, so the shortest allowed text is its length minus (MaxPrecision - minPrecision). For 2.5 with a minimum of 2, the full text has 16 characters and the limit is 4; the trimmed "2.5" has 3, so the first 4 characters are taken and the result is "2.50". For 2.125 the trimmed text has 5 characters, which is above the limit, so it stays "2.125". The value 2 gives "2.00" in the same way.

With a minimum of 0, the limit for "2.00000000000000" is 2, which is exactly the length of "2.", so nothing is restored and the separator is then trimmed to give "2" as today. Comparing lengths also avoids searching for the separator. A text such as an infinity symbol does not end in a zero, so its trimmed form is as long as the original and can never fall below the limit. A negative number in a locale that puts something after the digits is not trimmed at all today, and that remains so.

The new argument needs its own bounds. A negative minimum would let the limit fall below the whole-number part, and one above MaxPrecision would push the limit past the end of the text, where Substring fails. I reject both with ArgumentOutOfRangeException, naming minPrecision and using the two messages that already exist in Localization for counts of decimals. The check applies even when a precision is given, so a bad argument is not hidden by the other one.

Tests should pin down 2, 2.5 and 2.125 in en-US with a minimum of 2, and the same values with no minimum to hold the present output. A minimum of 14 should keep every zero, and -1 and 15 should throw. One value too large for decimal, such as 1e30, should be tried with a minimum of 2 so that the double branch is covered, and one case should pass both arguments to confirm that the fixed count wins.

@@ -1,8 +1,8 @@
 /*
  * Formats a double as a number string for a Windows locale id. It uses either a fixed count of
- * decimals or, when none is given, up to MaxPrecision decimals with trailing zeros dropped. The
- * value is formatted as a decimal first, and the double itself is formatted only when it does not
- * fit into decimal.
+ * decimals or, when none is given, up to MaxPrecision decimals with trailing zeros dropped down
+ * to a minimum count of decimals, which is zero by default. The value is formatted as a decimal
+ * first, and the double itself is formatted only when it does not fit into decimal.
  */
 using System;
 using System.Globalization;
@@ -14,7 +14,27 @@
     {
         public const int MaxPrecision = 14;
 
-        public static string ToLocalizedString(this double value, int localeId, int? precision = null)
+        // Drops the trailing zeros of a text formatted with MaxPrecision decimals, but keeps at
+        // least minPrecision decimals. In an en-US locale, "2.50000000000000" gives "2.5" for a
+        // minimum of 0 and "2.50" for a minimum of 2. A dangling separator is dropped as well, so
+        // 2.0 ends as "2" for a minimum of 0.
+        private static string TrimTrailingZeros(string formattedValue, int minPrecision,
+            NumberFormatInfo numberFormatInfo)
+        {
+            var trimmedValue = formattedValue.TrimEnd('0');
+
+            // A text without decimals, such as an infinity symbol, does not end in a zero. It
+            // keeps its full length and is never cut here.
+            var minLength = formattedValue.Length - (MaxPrecision - minPrecision);
+            if (trimmedValue.Length < minLength)
+                trimmedValue = formattedValue.Substring(0, minLength);
+
+            return trimmedValue.TrimEnd(numberFormatInfo.NumberDecimalSeparator[0]);
+        }
+
+        // minPrecision only matters when precision is null; a given precision is always exact.
+        public static string ToLocalizedString(this double value, int localeId, int? precision = null,
+            int minPrecision = 0)
         {
             string localizedValue;
             var numberFormatInfo = new CultureInfo(localeId).NumberFormat;
@@ -28,6 +48,13 @@
             if (precision < 0)
                 throw new ArgumentOutOfRangeException(nameof(precision), Localization.DecimalPlacesNegativeError);
 
+            if (minPrecision > MaxPrecision)
+                throw new ArgumentOutOfRangeException(nameof(minPrecision),
+                    string.Format(Localization.DecimalPlacesCountError, MaxPrecision));
+
+            if (minPrecision < 0)
+                throw new ArgumentOutOfRangeException(nameof(minPrecision), Localization.DecimalPlacesNegativeError);
+
             try
             {
                 var decimalValue = Convert.ToDecimal(value);
@@ -35,11 +62,9 @@
                 if (!precision.HasValue)
                 {
                     numberFormatInfo.NumberDecimalDigits = MaxPrecision;
-                    // Trailing zeros and then a dangling separator are trimmed. In an en-US
-                    // locale, 2.5 gives "2.50000000000000" and then "2.5", and 2.0 ends as "2".
                     // The "N" format also inserts group separators, as in "1,234.5".
-                    localizedValue = decimalValue.ToString("N" + MaxPrecision, numberFormatInfo).TrimEnd('0')
-                        .TrimEnd(numberFormatInfo.NumberDecimalSeparator[0]);
+                    localizedValue = TrimTrailingZeros(
+                        decimalValue.ToString("N" + MaxPrecision, numberFormatInfo), minPrecision, numberFormatInfo);
                 }
                 else
                 {
@@ -54,8 +79,8 @@
                 if (!precision.HasValue)
                 {
                     numberFormatInfo.NumberDecimalDigits = MaxPrecision;
-                    localizedValue = value.ToString("N" + MaxPrecision, numberFormatInfo).TrimEnd('0')
-                        .TrimEnd(numberFormatInfo.NumberDecimalSeparator[0]);
+                    localizedValue = TrimTrailingZeros(
+                        value.ToString("N" + MaxPrecision, numberFormatInfo), minPrecision, numberFormatInfo);
                 }
                 else
                 {
